The quest tests follow each quest only along its shortest path. The city quest, which asks for a win in each of three starting dungeons, is checked up to the choice of the second and never completed. Nothing checks that a run left without beating the boss keeps its quest open and unpaid, or that a quest dropped on the map can be chosen again. A quest that completes too early, or never, would go unnoticed. Cover these cases, keep every present check, and avoid repeating the long walk from dungeon to reloaded kingdom in each test.

The quest tests already drive the game as a player would: they post events, click buttons, wait for scenes and then look at the quest manager and the carrier. What they lack is a second attempt. A quest in this game outlives a single choice or a single run, and the present cases mostly stop once the first attempt has gone well.

The city quest shows it best. The test selects from the quest's panel and expects StartingDungeon01, wins the run, reloads the "Mayor" profile, selects again and expects StartingDungeon02. Then it ends. Its own comment says the quest wants a win in each of the three starting dungeons, so the state with two wins, and above all the completion, go unchecked. If the quest never completed after the third win, this test would still be satisfied.

The second gap is the opposite outcome. The finished-run test beats the boss before it leaves, so it shows that a win completes EasyWizardQuest. It cannot tell a completion earned by the win from one handed out merely for coming back to the kingdom. A faulty check that ignored the boss would give the same complete list, the same follow-up quest and the same gold. Only a run left with the boss standing separates the two.

The third gap is smaller and sits on the map. The first test double clicks the bridge troll's building and asserts that ActiveQuest is null. That pins the dropping but not that the quest remains usable. I want one more double click on the quest's own building, followed by a check that the same quest object is active and that the dungeon is HalflingDungeon again. It costs little there, since the quest and the carrier are already at hand.

Before adding runs I have to deal with the walk home. Both tests with a run spell out the same steps: post the exit, wait for the scoring scene, leave the score screen, wait for the kingdom scene, run ten frames, load the profile. With two further city wins and one abandoned run, that passage would stand five times. I gather it into LeaveTheRun, which takes the profile name, the only thing that differs, and keeps the waits at 300, 10 and 120 as they are.

I deliberately keep the boss out of LeaveTheRun. Putting BeatTheBoss inside would look tidy for the winning cases, but the abandoned run needs precisely the same walk without the blow. With the two apart, the winning wizard test and the abandoned one differ visibly in that single step, which is the point of having both.

For the city quest a full round is always the same: a Human Fighter plays, beats the boss and goes home. WinARun holds that, including the assertion that Play succeeds, so a round that fails to start is still reported as a failure. Selecting from the panel is likewise repeated three times, so SelectFromPanel sets the map state, clicks the building of the one current quest of the given type, clicks Select and returns the carrier. The Single call inside it stays useful: it fails if the quest has left the current list or appears twice.

I fetch the carrier anew after each selection instead of holding one across the runs. The present city test also asks GetInfoCarrier each time, and a profile load may well replace what an earlier reference points to. Returning it from the helper makes the fresh one the natural thing to use.

Here is the city quest under the present lines and the new ones. Today the two selections are expected to give StartingDungeon01 and then StartingDungeon02, and the test is over. Afterwards the same two expectations stand, the second dungeon is won as well, and a third selection must give something that is neither of them and not null. After the third win, typeof(CityExpansionQuest) must be in CompleteQuests and no quest of that type may be in CurrentQuests.

I do not name the third dungeon's type in the assertion. What matters to this quest is that Select never offers a dungeon already won, and excluding the first two says that directly. To keep faith with the test's name I also require that a building on the map has the carrier's DungeonName. That relies on Select setting the name together with the type, which is probably so but should be checked when the test first runs.

Between the second and third wins I also assert that the city quest is not yet among the complete ones. Without it, a count that is one too low could complete the quest after two wins, and the failure would surface only as a missing quest inside the selection helper. The direct assertion names the mistake.

The abandoned run uses EasyWizardQuest because the winning test already pins its rewards: a follow-up WizardQuest_02 and 150 gold. Suppose the profile starts with 100 gold. The winning test expects 250 after the reload; the new one expects 100, no WizardQuest_02 and no entry in CompleteQuests. It then finds the quest among the reloaded ones, sets it again and expects it to be active with EasyWizardDungeon chosen. It looks the quest up afresh, since the object from before the load probably no longer belongs to the quest manager.

One assumption there deserves care. I take it that posting DungeonExitEvent with the boss alive goes through the scoring scene just as a won run does. If it does not, the wait inside LeaveTheRun fails at its assertion instead of letting the later checks pass for the wrong reason, so the test cannot quietly become meaningless. The new case uses its own profile name, "Quitter", so it does not share saved progress with "Quester".

The price is time: the city test now plays three dungeons instead of one, and the wizard quest gets one extra run. I accept that because the completion can only be reached honestly through three wins; posting a completion event for the city quest would skip the very counting I want to check. Each test still ends by asking the harness for a clean log, so errors raised during the extra runs are caught too. No existing assertion is lost, and the present test names stay as they are.

@@ -19,6 +19,40 @@
 	private static TextToggleButton Toggle(string _text)
 	{
 		return PlayerLoop.FindAll<TextToggleButton>().Last(_b => _b.Text == _text);
+	}
+
+	/// <summary>
+	/// Leaves the dungeon, won or not, by way of the score screen, and loads the profile in the kingdom.
+	/// </summary>
+	private static void LeaveTheRun(string _profile)
+	{
+		Harness.Post(new DungeonExitEvent());
+		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Scoring, 300));
+		Harness.Post(new LeaveScoreScreenEvent());
+		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Kingdom, 300));
+		Harness.Run(10);
+		Harness.Post(new LoadProfileEvent(_profile), 120);
+	}
+
+	/// <summary>
+	/// Wins the chosen dungeon with a Human Fighter and goes back to the kingdom.
+	/// </summary>
+	private static void WinARun(string _profile)
+	{
+		Assert.True(Harness.Play(new RaceChoiceEvent(typeof(RaceHuman), new RaceHuman().Name), new ClassChoiceEvent(typeof(ClassFighter), new ClassFighter().Name)));
+		Harness.BeatTheBoss();
+		LeaveTheRun(_profile);
+	}
+
+	/// <summary>
+	/// Clicks the current quest's building on the map, then Select on the panel it shows.
+	/// </summary>
+	private static InfoCarrier SelectFromPanel<T>() where T : QuestBase
+	{
+		Harness.Post(new SetStateEvent(KingdomState.Map));
+		Harness.Click(KingdomManager.questManager.CurrentQuests.Single(_q => _q is T).QuestBuilding.BuildingButton);
+		Harness.Click(KingdomManager.interfaceManager.QuestInfoPanel.selectButton);
+		return InfoCarrier.GetInfoCarrier();
 	}
 
 	[Fact]
@@ -47,6 +81,10 @@
 		DungeonBuildingBase troll = KingdomManager.kingdom.Dungeons.First(_d => _d is BridgeTrollDungeon_Building);
 		Harness.Click(troll.BuildingButton, MouseEventType.mouseDoubleClick);
 		Assert.Null(carrier.ActiveQuest);
+		// Dropped, it can still be chosen again from its own building.
+		Harness.Click(quest.QuestBuilding.BuildingButton, MouseEventType.mouseDoubleClick);
+		Assert.Same(quest, carrier.ActiveQuest);
+		Assert.Equal(typeof(HalflingDungeon), carrier.Dungeon);
 		Harness.AssertClean(output);
 	}
 
@@ -70,18 +108,37 @@
 		Assert.True(Harness.Play(new RaceChoiceEvent(typeof(RaceHuman), new RaceHuman().Name)));
 		// The boss, left at one health below the player's level, falls to a blow; the run then leaves.
 		Harness.BeatTheBoss();
-		Harness.Post(new DungeonExitEvent());
-		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Scoring, 300));
-		Harness.Post(new LeaveScoreScreenEvent());
-		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Kingdom, 300));
-		Harness.Run(10);
-		Harness.Post(new LoadProfileEvent("Quester"), 120);
+		LeaveTheRun("Quester");
 		// Complete, paid (the dungeon pays nothing else) and its follow-up quest added.
 		Assert.Contains(typeof(EasyWizardQuest), KingdomManager.questManager.CompleteQuests);
 		Assert.DoesNotContain(KingdomManager.questManager.CurrentQuests, _q => _q is EasyWizardQuest);
 		Assert.Contains(KingdomManager.questManager.CurrentQuests, _q => _q is WizardQuest_02);
 		Assert.True(InfoCarrier.GetInfoCarrier().NewQuests);
 		Assert.Equal(gold + 150, KingdomManager.kingdom.Gold);
+		Harness.AssertClean(output);
+	}
+
+	[Fact]
+	public void ARunLeftUnwonKeepsTheQuestForAnotherTry()
+	{
+		Harness.StartProfile("Quitter");
+		Harness.Post(new QuestAddEvent(typeof(EasyWizardQuest)));
+		QuestBase quest = KingdomManager.questManager.CurrentQuests.Single(_q => _q is EasyWizardQuest);
+		int gold = KingdomManager.kingdom.Gold;
+		Harness.Post(new SetStateEvent(KingdomState.Preparation));
+		Harness.Post(new SetQuestEvent(quest, quest.Name));
+		Assert.True(Harness.Play(new RaceChoiceEvent(typeof(RaceHuman), new RaceHuman().Name)));
+		// Out with the boss still standing: no completion, no follow-up quest, no pay.
+		LeaveTheRun("Quitter");
+		Assert.DoesNotContain(typeof(EasyWizardQuest), KingdomManager.questManager.CompleteQuests);
+		Assert.DoesNotContain(KingdomManager.questManager.CurrentQuests, _q => _q is WizardQuest_02);
+		Assert.Equal(gold, KingdomManager.kingdom.Gold);
+		// The quest, as the profile's load brings it back, can be chosen again.
+		quest = KingdomManager.questManager.CurrentQuests.Single(_q => _q is EasyWizardQuest);
+		Harness.Post(new SetStateEvent(KingdomState.Preparation));
+		Harness.Post(new SetQuestEvent(quest, quest.Name));
+		Assert.Same(quest, InfoCarrier.GetInfoCarrier().ActiveQuest);
+		Assert.Equal(typeof(EasyWizardDungeon), InfoCarrier.GetInfoCarrier().Dungeon);
 		Harness.AssertClean(output);
 	}
 
@@ -93,24 +150,23 @@
 		Harness.Post(new QuestAddEvent(typeof(TaxidermistQuestAlt)));
 		Harness.Post(new QuestCompleteEvent(typeof(TaxidermistQuestAlt)), 10);
 		// The quest's building on the map shows its panel, whose Select chooses the dungeon.
-		Harness.Post(new SetStateEvent(KingdomState.Map));
-		Harness.Click(KingdomManager.questManager.CurrentQuests.Single(_q => _q is CityExpansionQuest).QuestBuilding.BuildingButton);
-		Harness.Click(KingdomManager.interfaceManager.QuestInfoPanel.selectButton);
-		Assert.Equal(typeof(StartingDungeon01), InfoCarrier.GetInfoCarrier().Dungeon);
-		Assert.True(Harness.Play(new RaceChoiceEvent(typeof(RaceHuman), new RaceHuman().Name), new ClassChoiceEvent(typeof(ClassFighter), new ClassFighter().Name)));
-		Harness.BeatTheBoss();
-		Harness.Post(new DungeonExitEvent());
-		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Scoring, 300));
-		Harness.Post(new LeaveScoreScreenEvent());
-		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Kingdom, 300));
-		Harness.Run(10);
-		Harness.Post(new LoadProfileEvent("Mayor"), 120);
+		Assert.Equal(typeof(StartingDungeon01), SelectFromPanel<CityExpansionQuest>().Dungeon);
+		WinARun("Mayor");
 		// Won, 01's building is gone with its quest; its win still counts, so Select gives 02.
 		Assert.DoesNotContain(KingdomManager.kingdom.Dungeons, _d => _d is StartingDungeon01_Building);
-		Harness.Post(new SetStateEvent(KingdomState.Map));
-		Harness.Click(KingdomManager.questManager.CurrentQuests.Single(_q => _q is CityExpansionQuest).QuestBuilding.BuildingButton);
-		Harness.Click(KingdomManager.interfaceManager.QuestInfoPanel.selectButton);
-		Assert.Equal(typeof(StartingDungeon02), InfoCarrier.GetInfoCarrier().Dungeon);
+		Assert.Equal(typeof(StartingDungeon02), SelectFromPanel<CityExpansionQuest>().Dungeon);
+		WinARun("Mayor");
+		// Two wins don't complete the quest; Select gives the one dungeon left.
+		Assert.DoesNotContain(typeof(CityExpansionQuest), KingdomManager.questManager.CompleteQuests);
+		InfoCarrier carrier = SelectFromPanel<CityExpansionQuest>();
+		Assert.NotNull(carrier.Dungeon);
+		Assert.NotEqual(typeof(StartingDungeon01), carrier.Dungeon);
+		Assert.NotEqual(typeof(StartingDungeon02), carrier.Dungeon);
+		Assert.Contains(KingdomManager.kingdom.Dungeons, _d => _d.Name == carrier.DungeonName);
+		WinARun("Mayor");
+		// The third win completes it.
+		Assert.Contains(typeof(CityExpansionQuest), KingdomManager.questManager.CompleteQuests);
+		Assert.DoesNotContain(KingdomManager.questManager.CurrentQuests, _q => _q is CityExpansionQuest);
 		Harness.AssertClean(output);
 	}
 
